In the room's story dialog, the item picture sits behind its own backgrounds. The item background and the top background are stacked in front of the picture, the avatar, the speaker's name, the message and the next marker, so wherever they overlap the backgrounds cover what the player is meant to see. The backgrounds should lie behind all the other parts of the dialogue box, and those other parts should keep their present order among themselves. The note should look as it does now. The intended stacking should also be clear to whoever adds a part later.

The story dialog is assembled in two passes: the wiring fills the controller's part fields, and then the parts are moved under `dialogObj` or `noteObj` so that each group shows and hides with its box. The move uses `SetParent(..., false)`, which appends the part as the last child of its new parent. So the order in which the parts are listed becomes the sibling order, and for canvas graphics sibling order is draw order: an earlier child is painted first and a later one goes on top of it.

The list for the dialogue box doesn't take that into account. It runs avatar image, avatar name, message, item image, next, top line, and only then `dialogItemBg` and `dialogItemTopBg`. Two things named as backgrounds therefore end up as the frontmost children of the box. How much is actually hidden depends on the sizes and sprites the parts get elsewhere, which I still have to check, but the stacking is the wrong way round for any overlap. The item image suffers most, since it is presumably meant to sit right on those backgrounds.

To put values on it: with `dialogObj` starting out with no children, the present list gives `dialogItemImg` sibling index 3, `dialogItemBg` index 6 and `dialogItemTopBg` index 7. Both backgrounds paint after the picture. With the backgrounds listed first, `dialogItemBg` gets 0, `dialogItemTopBg` gets 1 and `dialogItemImg` gets 5, so the picture paints after both. The message text goes from index 2, behind the backgrounds, to index 4, in front of them.

The smallest cure would be to swap entries in the existing array, and the result on screen would be the same. I don't want to stop there, because the loop reads as a set of things to reparent and nothing in it says that the sequence means anything. That is probably how the backgrounds came to be last. The next person to add a part would append it wherever it fits on the line. So I give the move a small private helper, `MoveUnder`, whose parameter is called `backToFront`, and list the parts one per line so the stacking can be read from top to bottom.

Another option is to leave the list alone and call `SetAsFirstSibling` on the two backgrounds afterwards. That works, but the order is then decided in two places, and the two calls have to be written in reverse to keep `dialogItemBg` behind `dialogItemTopBg`. A single ordered list is easier to trust.

Inside the helper I call `SetAsLastSibling` after `SetParent`. For a part coming from another parent it changes nothing, since the part is already last. It matters only if a part is already a child of the target, in which case setting the same parent again can't be relied on to move it to the end. With it, the parts always end up in the listed order relative to each other, and the `false` argument still keeps their local position and scale exactly as today.

I keep the order of the remaining dialogue parts as it is: avatar image, avatar name, message, item image, next, top line. There is a case for putting the next marker in front of the top line, but nothing here shows that they overlap, so I leave that alone. One side effect is welcome: if `dialogNext` takes clicks and a background overlaps it, the background no longer lies in front of it to intercept them. The note's parts go through the same helper in their present order, with `transferObj` last, so nothing about the note changes. The disable icon is still created under `transferObj` afterwards.

The wiring has to stay ahead of the moves, because they read fields that it fills. The comment there speaks of loops, which will no longer be in that method, so it needs rewording. `MainScene` only calls `RoomUI.Build(root)`, and that signature is untouched. Code that looks up children of `dialogObj` by index would notice the new order; that is unlikely given that the controller holds each part in a field, but it is worth a quick search.

A test should build the root and compare `GetSiblingIndex` values under `dialogObj`: `dialogItemBg` below `dialogItemTopBg`, and both below every other part. It should also check that the other six keep their relative order, and that the note's parts still run avatar image, name, message, transfer object. Comparing relative positions is better than asserting exact indices, since a part added later shouldn't break the check.

@@ -9,7 +9,8 @@
 /// its space and database buttons and the new-entry count, the story dialog, About Us with a link
 /// button per entry, and the database. Fields set by hand are assigned before SceneKit.Wire runs on
 /// a controller, and parts read from a controller's fields are reparented or labeled only after it
-/// is built.
+/// is built. Siblings draw in order, the first one at the back, so parts that share a parent are
+/// moved there from back to front.
 /// </summary>
 public static class RoomUI
 {
@@ -46,7 +47,7 @@
   }
 
   /// <summary>The story dialog: the dialogue box and the note, each with its parts and its animator, under one Next
-  /// button over the screen.</summary>
+  /// button over the screen. In the dialogue box the item's backgrounds lie behind all the other parts.</summary>
   static void BuildStoryDialog(UIRootController root)
   {
     var dialog = SceneKit.Make("storyDialog", root.transform, typeof(UIStoryDialogController)).GetComponent<UIStoryDialogController>();
@@ -55,21 +56,40 @@
     dialog.dialogAnimator = dialog.dialogObj.GetComponent<Animator>();
     dialog.noteObj = SceneKit.Make("noteObj", dialog.transform, typeof(Animator));
     dialog.noteAnimator = dialog.noteObj.GetComponent<Animator>();
-    // Wire runs before the loops below because they read the dialog's part fields, which nothing
+    // Wire runs before the moves below because they read the dialog's part fields, which nothing
     // above assigns.
     SceneKit.Wire(dialog);
-    foreach (Component part in new Component[] { dialog.dialogAvatarImg, dialog.dialogAvatarName, dialog.dialogMsgText, dialog.dialogItemImg,
-      dialog.dialogNext.transform, dialog.topLineObj.transform, dialog.dialogItemBg.transform, dialog.dialogItemTopBg.transform })
-    {
-      // Each dialogue part moves under dialogObj so that it shows and hides with the dialogue box.
-      part.transform.SetParent(dialog.dialogObj.transform, false);
-    }
-    foreach (Component part in new Component[] { dialog.noteAvatarImg, dialog.noteAvatarName, dialog.noteMsgText, dialog.transferObj.transform })
-    {
-      part.transform.SetParent(dialog.noteObj.transform, false);
-    }
+    // Each dialogue part moves under dialogObj so that it shows and hides with the dialogue box.
+    // The two item backgrounds come first, so that they cover neither the item nor any other part.
+    MoveUnder(dialog.dialogObj.transform,
+      dialog.dialogItemBg.transform,
+      dialog.dialogItemTopBg.transform,
+      dialog.dialogAvatarImg,
+      dialog.dialogAvatarName,
+      dialog.dialogMsgText,
+      dialog.dialogItemImg,
+      dialog.dialogNext.transform,
+      dialog.topLineObj.transform);
+    // The note's parts move under noteObj for the same reason.
+    MoveUnder(dialog.noteObj.transform,
+      dialog.noteAvatarImg,
+      dialog.noteAvatarName,
+      dialog.noteMsgText,
+      dialog.transferObj.transform);
     // Only the disable icon is made, so transferIcons holds a single entry.
     GameObject icon = SceneKit.Make(EnumDialogTransferIcon.disable.ToString(), dialog.transferObj.transform);
     dialog.transferIcons = new[] { new DialogTransferIcon { type = EnumDialogTransferIcon.disable, item = icon } };
   }
+
+  /// <summary>Moves the parts under the parent, keeping their local position and scale. They are given from back to
+  /// front: each one draws over those before it.</summary>
+  static void MoveUnder(Transform parent, params Component[] backToFront)
+  {
+    foreach (Component part in backToFront)
+    {
+      part.transform.SetParent(parent, false);
+      // A part that is already under the parent would otherwise keep its old place in the order.
+      part.transform.SetAsLastSibling();
+    }
+  }
 }
